A caller can ask CloudStorage for quick access, but today that means little. A quick chunk read that misses the memory cache still goes on to load the whole part, which can mean a cloud request, and a quick listing of chunk names is always empty, even when the part is already loaded.

We want a construction-time choice, off by default, under which quick calls use only what is already loaded: a chunk read gives null if the part is not loaded, and a listing gives the names if it is. Callers also need to ask whether an open fid's part is loaded. Existing behaviour stays unless the choice is made.

The storage takes a quick access flag in two places and does something different with it in each. In StorageGetDataBuffer the parameter onlyQuickAccess is not consulted, as the comment there admits. In GetAllChunks the parameter fastAccess is consulted, but only to return an empty list straight away. So one quick call can be as slow as a full one, while the other is fast but tells the caller nothing.

The cost sits in GetPart. When it has no parsed part to return, it asks _apiHelper for the part XML, parses it and stores the result in _partCache under the fid. A chunk read that misses in _memoryStorage always calls GetPart, whatever the flag says. If a caller passes true because it cannot afford to wait, it may still wait for a cloud request, and nothing in the result tells it so.

The useful dividing line is whether the part is already parsed. Once it is, GetChunk and GetAllChunkNames receive an HdzPart that is in memory, so a quick call can reasonably use them. I expect the converter to work from that part and from the memory storage it is built on. Whether it ever makes a request of its own for some kinds of chunk still has to be checked, because the promise I make here covers the part XML only.

I do not want to change what the flag means for everyone. Some code probably passes true today and relies on getting the bytes back, and a sudden null would look like a missing chunk. That makes it a choice at construction, quickAccessLoadedOnly, with false as its default. The provider creates the storage with a connection and its API helper, and that call still compiles and still gets the present behaviour, since the new parameter comes last and is optional.

An alternative is to answer quick reads from _memoryStorage alone and ignore the parsed part. That is simpler, but it gives null for any chunk nobody has read yet, even when its part is sitting in _partCache and only a conversion is needed. It would also leave the name listing with nothing to draw on. Going by the parsed part gives both calls the same rule.

Take fid 3, open on a valid part, with nothing cached, and a read of a chunk named "a" with onlyQuickAccess true. Under the present lines the memory lookup misses, GetPart fetches and parses the XML, and the converted chunk is saved and returned. With the setting on, the lookup misses in the same way, IsPartLoaded(3) is false, and the result is null with no fetch. If an ordinary read has already parsed the part, the same quick call passes the check and returns the converted chunk. With the setting off, it runs exactly the path it runs now.

For the listing, suppose that part holds chunks "a" and "b". Today GetAllChunks with fastAccess true returns a list of count 0 in every state. With the setting on, it returns count 0 while the part is not parsed and whatever GetAllChunkNames yields once it is, so both names. The fid lookup through _fidReadDictionary has to come before the new check, because the loaded state is kept per fid. A part that is not open for read therefore still gives an empty list.

A null from a quick read is now ambiguous: the part may not be loaded, or the converter may have nothing under that name. A caller that wants to schedule a full read later has to tell these apart, which is why IsPartLoaded is public and not just a private guard. It only looks in _partCache, so asking is cheap and never triggers a load. It also demands a non-null value, because GetPart stores whatever the parser returns, and a null entry is nothing a quick call can be served from.

The early return for a quick miss must come before StorageSaveImmediately. If the null were saved, nothing would be gained, since a null chunk counts as a miss anyway, and the memory storage would receive a write for a chunk that was never looked up. Leaving the cache alone means a later ordinary read behaves as though the quick one had never happened. I also want a comment at the fetch in GetPart saying that quick calls check first, so that a future caller of it does not quietly break the rule.

Tests should pin down both settings. With the default, a quick read on an unparsed part still fetches, and a quick listing is empty even after a full read. With the setting on, a quick read before any load gives null and makes no API call, an ordinary read then returns the bytes, and after that a quick read of another chunk and a quick listing both succeed. IsPartLoaded should be false before that ordinary read and true after it.

@@ -4,6 +4,10 @@
  * from BinaryDataConverter, which is built on a CloudMemoryStorage that also caches single chunks.
  * Open and close are mirrored into that memory storage, and the fid from the base open is later
  * used with it too, so both must hand out matching fids.
+ *
+ * quickAccessLoadedOnly, off by default, gives quick access a rule of its own: quick calls are then
+ * answered only from a cached chunk or an already parsed part, and never fetch part XML. With it
+ * off, a quick chunk read fetches like any other read and a quick listing of names is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +32,14 @@
         private readonly BinaryDataConverter _dataConverter;
         private readonly Dictionary<int, HdzPart> _partCache;
         private readonly CloudMemoryStorage _memoryStorage;
+        // When set, quick calls never load a part; they only use what is already in memory.
+        private readonly bool _quickAccessLoadedOnly;
 
-        public CloudStorage(Connection connection, ApiHelper apiHelper = null) : base(connection)
+        public CloudStorage(Connection connection, ApiHelper apiHelper = null, bool quickAccessLoadedOnly = false)
+            : base(connection)
         {
+            _quickAccessLoadedOnly = quickAccessLoadedOnly;
+
             // The memory storage has to exist before the converter, which is constructed with it.
             _apiHelper = apiHelper ?? new ApiHelper(connection);
             _memoryStorage = new CloudMemoryStorage(connection);
@@ -104,15 +113,31 @@
 
             // The memory cache is checked first. A null or empty chunk counts as a miss, is
             // fetched from the parsed part and saved into memory, so later reads skip the
-            // converter. onlyQuickAccess is not consulted.
+            // converter. onlyQuickAccess is consulted only when _quickAccessLoadedOnly is set.
             var chunk = _memoryStorage.StorageGetDataBuffer(fid, name);
             if (chunk == null || chunk.IsEmpty())
             {
+                if (onlyQuickAccess && _quickAccessLoadedOnly && !IsPartLoaded(fid))
+                {
+                    // Nothing is saved into memory here, so a later ordinary read still fetches
+                    // the part and finds the chunk.
+                    return null;
+                }
+
                 chunk = _dataConverter.GetChunk(GetPart(fid, guidVer), fid, name);
                 _memoryStorage.StorageSaveImmediately(fid, name, chunk, false);
             }
 
             return chunk;
+        }
+
+        // Tells whether the part of this fid is already parsed, without ever loading it. A caller
+        // that got null from a quick read can use it to tell a part that is not loaded yet from a
+        // chunk that has no data.
+        public bool IsPartLoaded(int fid)
+        {
+            // A null entry does not count: there is no part to read chunks from.
+            return _partCache.TryGetValue(fid, out var loadedPart) && loadedPart != null;
         }
 
         protected override List<string> GetAllChunks(IStorageIdentifiable<GUIDVer> partId, bool fastAccess)
@@ -122,9 +147,9 @@
                 return new List<string>(0);
             }
 
-            if (fastAccess)
+            if (fastAccess && !_quickAccessLoadedOnly)
             {
-                // With fastAccess the list is always empty, even for an open part.
+                // Without the setting a fastAccess list is always empty, even for an open part.
                 return new List<string>();
             }
 
@@ -133,6 +158,12 @@
             if (!_fidReadDictionary.TryGetBySecond(partId, out var fid))
             {
                 return new List<string>(0);
+            }
+
+            if (fastAccess && !IsPartLoaded(fid))
+            {
+                // Open but not parsed yet: listing the names would have to fetch the XML.
+                return new List<string>();
             }
 
             return _dataConverter.GetAllChunkNames(GetPart(fid, partId.Id), fid, this).ToList();
@@ -152,6 +183,8 @@
                 return cachedPart;
             }
 
+            // Part XML is fetched here. Quick calls that must not fetch have to check IsPartLoaded
+            // before they ask for the part.
             var part = HdzPartParser.ParsePart(_apiHelper?.GetXmlPart(guidVer), guidVer);
             _partCache.Add(fid, part);
             return part;
